The sound and music tests only check one direction each. A game that always starts its sounds muted would still pass, because nothing checks that they are unmuted when Sound is on. Nothing checks that returning to the menu leaves a single, still-active Music object either, so a reload that duplicates or loses the music goes unnoticed. Both cases should be covered.

`EverySoundIsMutedWhileSoundIsOff` toggles Sound off, on, and off again, then calls `Player.Open()` and asserts that both "Complated" and "Failed" are muted. That is all it can tell us about the game's sounds. If the game scene muted them unconditionally, the test would still pass. The menu's own music is checked both ways in the same test, but the game's two sounds are not, so half of "every sound follows Sound" is unchecked.

I want a separate fact for the opposite case. A fresh menu has Sound on; the settings test already relies on first-run defaults being on. The new fact asserts that the toggle starts on and presses Sound twice, so the saved value has been written and read through the toggle rather than only defaulted. Then it opens the game and asserts that "Complated" and "Failed" are each unmuted. I use two separate `Assert.False` calls instead of folding them into one `&&`, so a failure points to the sound at fault. Example: with the present tests, a game that sets `mute = true` on both sounds whatever the setting passes everything. With the new fact, the same game fails on "Complated".

`MusicSurvivesSceneLoads` only follows the menu into the game. It checks that the `Music` object is still among `Engine.Objects` and active. Music that survives loads usually has a second risk: when the menu loads again, its own Music object can appear next to the surviving one, and two tracks play. Or a guard against that can go wrong and destroy the surviving copy. The test's name promises survival across scene loads, so it should also cover the way back. After `Player.Load("Menu")` I require exactly one object named "Music" in `Engine.Objects`, that it is the same object captured at the start, and that it is still active in the hierarchy. `Assert.Single` with a predicate returns the single match, so `Assert.Same` can compare it directly. That one line fails both on a duplicate and on the original being replaced. The lookup by name matches how the other tests find objects through `Player.Find` and `Player.Get`, and the Music object is probably named exactly that.

Example: today, if reloading the menu leaves two objects called "Music", the test passes because it never reloads. With the new lines, `Assert.Single` sees two matches and fails. If the reload destroys the old object and keeps the scene's fresh one, `Assert.Single` succeeds but `Assert.Same` fails.

No existing assertion is weakened. The muted test keeps its checks unchanged. The music test keeps its two original assertions and only gains steps after them. I add a summary to the music test and to the new sound test to describe what each pins down, in the style of the other facts.

@@ -89,6 +89,25 @@
         Assert.True(Player.Get<AudioSource>("Complated").mute && Player.Get<AudioSource>("Failed").mute);
     }
 
+    /// <summary>
+    /// With Sound left on, the game's two sounds start unmuted, so they follow the saved setting
+    /// instead of always starting muted.
+    /// </summary>
+    [Fact]
+    public void NoSoundIsMutedWhileSoundIsOn()
+    {
+        Assert.True(Player.Get<Toggle>("Sound").isOn);
+        Player.Press("Sound");
+        Player.Press("Sound");
+        Player.Open();
+        Assert.False(Player.Get<AudioSource>("Complated").mute);
+        Assert.False(Player.Get<AudioSource>("Failed").mute);
+    }
+
+    /// <summary>
+    /// The menu's Music carries on into the game and, back on the menu, is still the only Music,
+    /// neither joined by the reloaded menu's own copy nor replaced by it.
+    /// </summary>
     [Fact]
     public void MusicSurvivesSceneLoads()
     {
@@ -96,5 +115,8 @@
         Player.Open();
         Assert.Contains(music, Engine.Objects);
         Assert.True(music.activeInHierarchy);
+        Player.Load("Menu");
+        Assert.Same(music, Assert.Single(Engine.Objects, o => o.name == "Music"));
+        Assert.True(music.activeInHierarchy);
     }
 }
